The end-of-match statistics screen can be refilled while it is open, and each refill forgets what the player already did there. Friend requests and guild invites become available again for people who were already asked, and a reported player gets the report button back. The report dialog also remembers only a row, so a refill before confirming can send the report against someone else. Sent requests, invites, reports and the green own-name highlight should follow the player, not the row. If the player being reported is gone, send nothing and show message 1064.

UpdateEndStatistics is public, and I know UIGlobal calls it on the live fightend instance with IfOurWin. So it is not only the initial fill of the screen: it can run again while the player is looking at the rows, and anything it resets is lost in the middle of use.

The loop does exactly such a reset. For each of the ten slots it sets AddedFriend[i] and InvitedGuild[i] to false before it even reads the player info. Those arrays exist so that UpdateRelationPanel can grey out a repeat request, so clearing them on every fill defeats their purpose as soon as a second fill happens.

The report button has the same gap in another form. Confirming a report hides ReportBtn[SeleIndex], but nothing records that a report went out. The fill then calls SetActive(true) on the row's report button whenever isReportShow is set. ReportBtn[i] is probably the same object as the one the fill switches on, so the next refill offers the report again.

The third problem is the slot itself. OnClickReportPlayer stores SeleIndex and OnClickConfirmReport later reads allPlayerInfoUI[SeleIndex] for the name, level, money, kills and equipment. If the array is refilled between the two clicks, the report describes whoever now sits in that slot, and if the entry has become null the handler fails on a null reference.

The cause common to all of this is that marks belonging to a player are stored against a row. The simplest repair would be to delete the two reset lines, but that leaves the report button unsolved and makes slot reuse worse: if slot 3 is marked and another player moves into it, the mark sticks to the wrong person. I therefore want the marks kept by player name.

The name is already the identity this screen uses. The local player is recognised by comparing HeroName, and both the friend request and the guild invite are sent with ChoosePalyerName. Three lists of names, for friend requests, invites and reports, fit that without asking anything new of the player info. At most ten players are involved, so a List with Contains is enough and a set would gain nothing.

Take slot 3 holding PlayerA, to whom a friend request is sent. Under the present lines AddedFriend[3] becomes true, a refill puts it back to false, and the relation panel treats PlayerA as never asked. Under the new lines PlayerA's name goes into the list, the refill does not touch it, and AddedFriend.Contains(ChoosePalyerName) is true the next time the panel opens. If PlayerB is in slot 3 by then, the answer for PlayerB is false, which is right too.

ClickIndex can stay. It is still needed to read the player info when the relation panel is prepared, but confirming a request no longer has to touch it, because ChoosePalyerName already carries the target. Its comment currently says the confirm handler reads it, so that sentence has to change along with the file header, which describes both dialogs as remembering an index.

For reports I replace SeleIndex with the player's name and look the slot up at the moment of confirming. I considered holding on to the info object from the click instead. That would work if refills replace the entries, but not if they overwrite them in place, and which of the two happens still has to be checked. A lookup by name is correct in both cases and also sends the current figures. Suppose PlayerA is chosen in slot 3 and then moves to slot 4 while PlayerB takes slot 3: today PlayerB is reported, whereas the lookup returns 4 and PlayerA is reported.

The lookup returns -1 when nobody with that name remains. In that case I send nothing and fall into the branch that shows message 1064. That branch already covers a confirm in which no report goes out, so reusing it avoids inventing a text. The lookup skips AI entries, because their report button is hidden and an AI that happens to share a name must not take a human's place.

The two report branches differ only in the first argument, 1 for idling and 2 for random killing, and otherwise repeat the same long call. Both now also have to record the name, so I move the call into one method that takes the reason and the slot. I make the reason a byte so that it still converts implicitly whether the receiving parameter is a byte or an int. The remaining arguments keep their order and their casts, so an ordinary report carries the same values as today.

The green highlight is the small remaining case of a mark tied to a row. The fill paints the two name labels green for the local player and never paints them back, so a row that once held the local player stays green for the next occupant. I remember each label's own colour the first time its slot is filled, before any green is applied, and from then on set either green or that colour. The labels may be styled differently in the two panels, so each panel keeps its own value, and I do not assume white.

Nothing changes on the first fill. The lists are empty, so every human opponent gets the report button exactly when isReportShow allows it, AI rows and the local player's row still hide both buttons, and other names are set to the colour they already have. The public signature of UpdateEndStatistics and the ReportBtn array stay as they are, so the existing call and the assigned references keep working. The lists belong to the component, so a newly created screen starts with no marks.

A test should fill the screen, send a friend request, an invite and a report, fill it again with the same players, and check that all three remain spent. A second case should swap two players between opening the report dialog and confirming it, then check that the reported name is the one clicked. A third should remove that player and expect no report and message 1064. A last one should move the local player to another slot and check that only the new row is green.

@@ -3,12 +3,15 @@
  * replay and tutorial, stops any recording (saving it for some matches), then fills both panels
  * through UpdateEndStatistics and registers itself in GUIGlobal.UIGlobal.fightend until OnDestroy
  * clears it. Player rows are slots 0–9 that mirror allPlayerInfoUI. The friend/guild and report
- * dialogs find their row by parsing the parent object's name, and keep that index in ClickIndex or
- * SeleIndex for the confirm handler to read later. ArmyHeroInfo only holds UI references and has
+ * dialogs find their row by parsing the parent object's name, and keep the player's name for the
+ * confirm handler to read later. Requests, invites and reports already sent are remembered by
+ * player name as well, because UpdateEndStatistics can refill the rows while the screen is open.
+ * ArmyHeroInfo only holds UI references and has
  * no behaviour.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class FightEnd : MonoBehaviour
 {
@@ -50,18 +53,31 @@
 	public CommonAlert RelationAlert;
 	
 	/// <summary>
-	/// Per-slot flags set when a friend request is sent from this screen. UpdateEndStatistics
-	/// resets them, and UpdateRelationPanel reads them to grey out a repeat request.
-	/// </summary>
-	private bool[] AddedFriend = new bool[10];	
-	private bool[] InvitedGuild = new bool[10];	
-	/// <summary>
-	/// Slot picked in OnClickRelation; UpdateRelationPanel and OnClickComfirmRelation both read it,
-	/// so confirming acts on the row clicked last.
+	/// Names of the players who were sent a friend request or a guild invite from this screen. They
+	/// survive a refill by UpdateEndStatistics, and UpdateRelationPanel reads them to grey out a
+	/// repeat request.
+	/// </summary>
+	private List<string> AddedFriend = new List<string>();
+	private List<string> InvitedGuild = new List<string>();
+	/// <summary>
+	/// Names of the players reported from this screen; UpdateEndStatistics keeps their report
+	/// button hidden.
+	/// </summary>
+	private List<string> ReportedPlayer = new List<string>();
+	/// <summary>
+	/// Own colours of the name labels, saved when a slot is filled for the first time, so that a
+	/// row can lose the green mark when the local player is no longer in it.
+	/// </summary>
+	private Color[] BaseNameColor = new Color[10];
+	private Color[] DetailNameColor = new Color[10];
+	private bool[] NameColorSaved = new bool[10];
+	/// <summary>
+	/// Slot picked in OnClickRelation; UpdateRelationPanel reads the player info through it.
+	/// Confirming uses ChoosePalyerName instead, so it acts on the player clicked last.
 	/// </summary>
 	private int ClickIndex = new int();
 	/// <summary>
-	/// Indexed by SeleIndex; the entry is hidden once a report for that slot is sent.
+	/// Indexed by player slot; the entry is hidden once a report for the player in it is sent.
 	/// </summary>
 	public GameObject[] ReportBtn=new GameObject[10];
 
@@ -71,9 +87,10 @@
 	public UISprite InviteCheckSp;//公会图标状态
 	private string ChoosePalyerName="";//被选择的玩家
 	/// <summary>
-	/// Set by OnClickReportPlayer and read later by OnClickConfirmReport.
-	/// </summary>
-	private int SeleIndex = new int();//被选择的下标
+	/// Set by OnClickReportPlayer. OnClickConfirmReport looks up the current slot of this player,
+	/// so a refill in between cannot turn the report against someone else.
+	/// </summary>
+	private string ReportPlayerName;//被举报的玩家
 	private GameObject WinFBIcon;
 	/// <summary>
 	/// Cleared for judges and replays; UpdateEndStatistics reads it to show or hide report buttons,
@@ -250,12 +267,10 @@
 			RightMark.spriteName = "WinMark";
 			IsWinFlag.spriteName = "LoseFlag";
 		}
-		// A null entry hides both rows for that slot. The friend/guild flags for every slot start
-		// out cleared.
+		// A null entry hides both rows for that slot. Requests, invites and reports already sent
+		// are kept by player name and are not cleared here.
 		for (int i = 0; i < 10; i++)
 		{
-			AddedFriend[i] = false;
-			InvitedGuild[i] = false;
 			GUIGlobal.AllPlayersInfo curInfo = GUIGlobal.UIGlobal.allPlayerInfoUI[i];
 			if (curInfo != null)
 			{	
@@ -330,14 +345,20 @@
 				m_Assist2.text = curInfo.HelpAttack + "";
 				m_Creep.text = curInfo.KillSoldiers + "";
 				m_Lv.text = curInfo.HeroLv + "";
-				// The local player's row is found by matching hero name and shown in green.
-				if (curInfo.HeroName == GUIGlobal.UIGlobal.heroProperty.Name)
-				{
-					m_PlayerName.color = Color.green;
-					m_PlayerName2.color = Color.green;
-				}
+				// The label colours are saved before any green is applied to them.
+				if (NameColorSaved[i] == false)
+				{
+					BaseNameColor[i] = m_PlayerName.color;
+					DetailNameColor[i] = m_PlayerName2.color;
+					NameColorSaved[i] = true;
+				}
+				// The local player's row is found by matching hero name and shown in green. Every
+				// other row gets its own colour back.
+				bool isOwnRow = curInfo.HeroName == GUIGlobal.UIGlobal.heroProperty.Name;
+				m_PlayerName.color = isOwnRow ? Color.green : BaseNameColor[i];
+				m_PlayerName2.color = isOwnRow ? Color.green : DetailNameColor[i];
 				//是否显示使用此模式则不显示加好友和举报按钮
-				if (curInfo.IsAI || curInfo.HeroName == GUIGlobal.UIGlobal.heroProperty.Name)
+				if (curInfo.IsAI || isOwnRow)
 				{
 					m_AddFriend.SetActive(false);
 					m_ReportPalyer.SetActive(false);
@@ -345,10 +366,8 @@
 				else
 				{
 					m_AddFriend.SetActive(true);
-					if(isReportShow)
-						 m_ReportPalyer.SetActive(true);
-					else
-						m_ReportPalyer.SetActive(false);
+					//已举报过的玩家不再显示举报按钮
+					m_ReportPalyer.SetActive(isReportShow && !ReportedPlayer.Contains(curInfo.HeroName));
 				}
 				// Six equipment slots map to children "0Equip" to "5Equip". A positive item ID
 				// becomes the sprite name; zero or below hides the icon.
@@ -413,7 +432,7 @@
 				AddLab.color = GUIGlobal.UIColorGlobal.GrayColor;
 			}
 		}
-		else if(AddedFriend[ClickIndex] == true)//已添加的
+		else if(AddedFriend.Contains(ChoosePalyerName))//已添加的
 		{
 			AddFriend.value	= false;
 			AddFriend.enabled = false;
@@ -435,8 +454,8 @@
 				AddLab.color = GUIGlobal.UIColorGlobal.WhiteColor;
 			}
 		}
-		// Guild invites need rank VCM or above; a lower rank, or an invite already sent for this
-		// slot, disables the option.
+		// Guild invites need rank VCM or above; a lower rank, or an invite already sent to this
+		// player, disables the option.
 		if (GUIGlobal.UIPlayerGlobal.TheHallPersonalInfo.FactionPost < GUIGlobal.FactionMemberPost.VCM)//不是会长或副会长
 		{
 			InviteGuild.value = false;
@@ -448,7 +467,7 @@
 				InviteLab.color = GUIGlobal.UIColorGlobal.GrayColor;
 			}
 		}
-		else if(InvitedGuild[ClickIndex] == true)//已邀请的
+		else if(InvitedGuild.Contains(ChoosePalyerName))//已邀请的
 		{
 			InviteGuild.value = false;
 			InviteGuild.enabled = false;
@@ -518,13 +537,13 @@
 		//邀请好友
 		if (AddFriend.value == true)
 		{
-			AddedFriend[ClickIndex] = true;
+			AddedFriend.Add(ChoosePalyerName);
 			GUIGlobal.UIFriendGlobal.GUIOnClickAddFriend(ChoosePalyerName);
 		}
 		//邀请加入公会
 		if (InviteGuild.value == true)
 		{
-			InvitedGuild[ClickIndex] = true;
+			InvitedGuild.Add(ChoosePalyerName);
 			GUIGlobal.UIGuildGlobal.GUIOnApplyPlayerJoinFaction(ChoosePalyerName);
 		}
 		RelationAlert.CloseMessageWindow();
@@ -536,10 +555,12 @@
 		GUIGlobal.UIGlobal.PlaySE(300001);
 		// Same name-prefix parsing as OnClickRelation, plus a bounds and null check. The dialog
 		// opens with the idle option checked and the random-kill option cleared.
-		if (int.TryParse(sender.transform.parent.name.Substring(0, 3), out SeleIndex) == true 
-		    && SeleIndex < GUIGlobal.UIGlobal.allPlayerInfoUI.Length
-		    && GUIGlobal.UIGlobal.allPlayerInfoUI[SeleIndex] != null)
-		{
+		int clickSlot;
+		if (int.TryParse(sender.transform.parent.name.Substring(0, 3), out clickSlot) == true
+		    && clickSlot < GUIGlobal.UIGlobal.allPlayerInfoUI.Length
+		    && GUIGlobal.UIGlobal.allPlayerInfoUI[clickSlot] != null)
+		{
+			ReportPlayerName = GUIGlobal.UIGlobal.allPlayerInfoUI[clickSlot].HeroName;
 			ReportAlert.OpenMessageWindow();
 			OnHook.value = true;
 			SendKill.value = false;
@@ -551,30 +572,57 @@
 		GUIGlobal.UIGlobal.PlaySE(300001);
 		// The dialog closes before the choice is read; the toggle values keep their state.
 		ReportAlert.CloseMessageWindow();
+		// The rows may have been refilled since the dialog opened, so the slot is looked up now.
+		int reportSlot = FindPlayerSlot(ReportPlayerName);
 		//如果挂机
-		if (OnHook.value == true)
-		{
-			ReportBtn[SeleIndex].SetActive(false);
-			GUIGlobal.UIGlobal.UIReportPlayer(1, GUIGlobal.UIGlobal.heroProperty.Name, GUIGlobal.UIGlobal.allPlayerInfoUI[SeleIndex].HeroName, GUIGlobal.UIGlobal.allPlayerInfoUI[SeleIndex].HeroLv, GUIGlobal.UIGlobal.allPlayerInfoUI[SeleIndex].Money,
-			                        (byte)GUIGlobal.UIGlobal.allPlayerInfoUI[SeleIndex].KillNum, (byte)GUIGlobal.UIGlobal.allPlayerInfoUI[SeleIndex].DieNum, (byte)GUIGlobal.UIGlobal.allPlayerInfoUI[SeleIndex].HelpAttack, (ushort)GUIGlobal.UIGlobal.allPlayerInfoUI[SeleIndex].KillSoldiers,
-			                        (ushort)GUIGlobal.UIGlobal.allPlayerInfoUI[SeleIndex].Equips[0], (ushort)GUIGlobal.UIGlobal.allPlayerInfoUI[SeleIndex].Equips[1], (ushort)GUIGlobal.UIGlobal.allPlayerInfoUI[SeleIndex].Equips[2], (ushort)GUIGlobal.UIGlobal.allPlayerInfoUI[SeleIndex].Equips[3],
-			                        (ushort)GUIGlobal.UIGlobal.allPlayerInfoUI[SeleIndex].Equips[4], (ushort)GUIGlobal.UIGlobal.allPlayerInfoUI[SeleIndex].Equips[5]);
+		if (reportSlot >= 0 && OnHook.value == true)
+		{
+			SendReport(1, reportSlot);
 		}
 		//如果乱杀
-		else if (SendKill.value == true)
-		{
-			ReportBtn[SeleIndex].SetActive(false);
-			GUIGlobal.UIGlobal.UIReportPlayer(2, GUIGlobal.UIGlobal.heroProperty.Name, GUIGlobal.UIGlobal.allPlayerInfoUI[SeleIndex].HeroName, GUIGlobal.UIGlobal.allPlayerInfoUI[SeleIndex].HeroLv, GUIGlobal.UIGlobal.allPlayerInfoUI[SeleIndex].Money,
-			                        (byte)GUIGlobal.UIGlobal.allPlayerInfoUI[SeleIndex].KillNum, (byte)GUIGlobal.UIGlobal.allPlayerInfoUI[SeleIndex].DieNum, (byte)GUIGlobal.UIGlobal.allPlayerInfoUI[SeleIndex].HelpAttack, (ushort)GUIGlobal.UIGlobal.allPlayerInfoUI[SeleIndex].KillSoldiers,
-			                        (ushort)GUIGlobal.UIGlobal.allPlayerInfoUI[SeleIndex].Equips[0], (ushort)GUIGlobal.UIGlobal.allPlayerInfoUI[SeleIndex].Equips[1], (ushort)GUIGlobal.UIGlobal.allPlayerInfoUI[SeleIndex].Equips[2], (ushort)GUIGlobal.UIGlobal.allPlayerInfoUI[SeleIndex].Equips[3],
-			                        (ushort)GUIGlobal.UIGlobal.allPlayerInfoUI[SeleIndex].Equips[4], (ushort)GUIGlobal.UIGlobal.allPlayerInfoUI[SeleIndex].Equips[5]);
-		}
-		//都未选择
+		else if (reportSlot >= 0 && SendKill.value == true)
+		{
+			SendReport(2, reportSlot);
+		}
+		//都未选择，或该玩家已不在列表中
 		else
 		{
-			// With neither option checked, nothing is sent and message 1064 is shown.
+			// With neither option checked, or with the player gone from every slot, nothing is sent
+			// and message 1064 is shown.
 			GUIGlobal.UIGlobal.GUIOnStringAnima(GUIGlobal.UIGlobal.GetMessageStr(1064));
 		}
+	}
+
+	/// <summary>
+	/// Returns the slot that currently holds the human player with this name, or -1 if there is
+	/// none. AI entries are skipped because they cannot be reported.
+	/// </summary>
+	private int FindPlayerSlot(string playerName)
+	{
+		for (int i = 0; i < GUIGlobal.UIGlobal.allPlayerInfoUI.Length; i++)
+		{
+			GUIGlobal.AllPlayersInfo curInfo = GUIGlobal.UIGlobal.allPlayerInfoUI[i];
+			if (curInfo != null && !curInfo.IsAI && curInfo.HeroName == playerName)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Sends the report for the player in this slot, remembers the name and hides the button.
+	/// Reason 1 is idling, reason 2 is random killing.
+	/// </summary>
+	private void SendReport(byte reason, int slot)
+	{
+		GUIGlobal.AllPlayersInfo info = GUIGlobal.UIGlobal.allPlayerInfoUI[slot];
+		ReportedPlayer.Add(info.HeroName);
+		ReportBtn[slot].SetActive(false);
+		GUIGlobal.UIGlobal.UIReportPlayer(reason, GUIGlobal.UIGlobal.heroProperty.Name, info.HeroName, info.HeroLv, info.Money,
+		                        (byte)info.KillNum, (byte)info.DieNum, (byte)info.HelpAttack, (ushort)info.KillSoldiers,
+		                        (ushort)info.Equips[0], (ushort)info.Equips[1], (ushort)info.Equips[2], (ushort)info.Equips[3],
+		                        (ushort)info.Equips[4], (ushort)info.Equips[5]);
 	}
 	//点击取消举报
 	private void OnClickCancelReport()
